When an arrow volley misbehaves, this launcher gives no clue why. An empty aim zone root quietly produces an ArrowRainStart that is never followed by ArrowRainFinish. An arrow prefab missing one of its projectile parts breaks the volley halfway through and leaves the finish event stuck. Two overlapping requests merge into a single finish without any word. Designers need these setup mistakes reported at Start, pointing at the offending object, and an opt-in trace of each volley's launches and landings. None of this should change how volleys behave.

Most of the launcher's job comes down to one counter. When a volley begins, `Volley` adds `aimZones.Count` to `arrowsInAir` before any arrow is spawned. Each impact callback takes one away, and `ArrowRainFinish` is raised only when the count lands exactly on zero. Anything that keeps the counter from reaching zero, or makes it pass zero, quietly breaks the start/finish pairing. Listeners to these events are probably waiting on that pairing. Today the launcher itself logs nothing, so a stuck counter shows only as a finish event that never arrives.

There are a few concrete ways to get there. If `aimZonesRoot` has no `ArrowAimZone` children, `Start` stores an empty list. Each volley then raises `ArrowRainStart`, adds zero, skips the loop and ends, and no arrow ever lands to raise the finish. With four zones and the default intervals the story is normal: the counter goes to 4, and if the curve gives 0.5 at a fraction of 0.25, the first wait is Lerp(0.1, 1, 0.5) = 0.55 s. With zero zones the volley is silent.

The second case is the prefab. `Volley` pulls `Projectile`, `ProjectileVerticalMovement` and `ProjectileImpact` out of each instantiated arrow and calls into them straight away. If any of them is missing, the call throws a null reference. At that point the counter has already been raised for the whole volley, and the coroutine dies. The exception appears in the console, but it does not say the prefab is the cause, and the stuck counter is a second, delayed failure that is hard to trace back.

The third case is overlap. `Loose` starts a new coroutine for every matching request. If a second request arrives while arrows of the first are still pending, both volleys add to the same counter and only one `ArrowRainFinish` is raised, after the last arrow of either lands. That may be intended, but it should not happen unnoticed. Suppose the first volley has four zones, two have landed, and a second request arrives. The counter goes from 2 to 6 and one finish follows six impacts.

Last, nothing stops the counter from going negative. If some impact callback fired twice, the count would drop below zero. The next volley would then start from a negative base and raise its finish before its final arrow lands.

I want to catch the setup mistakes at `Start`, since that is where the launcher already gathers its zones. A small validation step there can check that both spawn transforms are assigned, that `arrowPrefab` is set, and that the prefab has each of the three projectile components somewhere below it. I use the same `GetComponentInChildren` lookup that `Volley` uses on the instance, so the check agrees with what the volley will find. Each message is an error with the launcher passed as context, so clicking it in the console selects the object. An empty zone list gets a warning that names the root and says plainly that the finish will never come.

For a missing `aimZonesRoot` I log an error before the existing `GetComponentsInChildren` call. I leave the call as it is, so the launcher still throws there as it does today. The purpose is to name the launcher, not to change what happens. The same thinking applies to the prefab checks: they report, and the volley still fails where it fails now. I considered guarding the component calls inside the loop and skipping broken arrows. That would change behaviour, because the counter would still include the skipped arrows and the finish would hang. It would also hide the fault instead of explaining it.

The overlap and the negative counter get runtime warnings. In `Loose`, after the launcher check, a warning fires when `arrowsInAir` is above zero, giving the pending count and saying the finish will be shared. In `OnArrowImpact`, a warning fires when the decrement takes the count below zero. The zero check and the `GameEvents.Invoke` that follow keep their order and condition.

Beyond errors, it helps to see a healthy volley's shape when tuning `arrowDistributionCurve`. For that I add a serialized `logVolleys` flag under the inspector fields. It is off by default, so nothing new is printed unless someone opts in. When it is on, the volley logs its arrow count and the total pending, and each launch logs its index and zone name. It also logs the actual spawn point (`launchPos + offset`), the segment parameter `t` that `ClosestPointOnLineSegment` already fills in but nothing reads, the aim point, and the wait before the next arrow. Impacts log the remaining count, and the finish logs itself. `aaz.name` is safe because `ArrowAimZone` comes from `GetComponentsInChildren`, so it is a component.

In `Volley`, an empty zone list gets a warning of its own, since it can arise at runtime even if `Start` already warned. It takes the place of the verbose summary rather than adding to it. Its wording says the finish will not be raised for this volley. Pending arrows from an earlier volley could still raise one, which is why I avoid claiming more than that.

Nothing else moves. The event types, the public fields, the subscription and the shuffle are untouched, and so are the launch maths and interval maths. Constructing `ArrowRainFinish(this)` and reacting to `ArrowRainRequest(launcher)` behave exactly as before. The header comment still describes the behaviour accurately, so it stays.

A test should pin down a few things. A launcher with an empty root should log the Start warning and, on request, raise `ArrowRainStart` without a finish. A prefab lacking `ProjectileImpact` should log its error at `Start`. Two requests sent before the first volley has fully landed should produce the overlap warning with the right pending count and a single finish. With `logVolleys` off, a normal four-zone volley should print nothing at all.

@@ -52,14 +52,60 @@
 	[SerializeField]
 	private float maxInterval = 1f;
 	
+	// When set, each volley reports its size, every launch, every landing and its finish.
+	[SerializeField]
+	private bool logVolleys = false;
+	
 // Messaging
 	
 	private void Start()
 	{
+		if (aimZonesRoot == null)
+		{
+			Debug.LogError(name + ": ArrowLauncher has no aimZonesRoot assigned.", this);
+		}
+		
 		// Zones are gathered once at Start, so zones added later are not used.
 		aimZones = new List<ArrowAimZone>(aimZonesRoot.GetComponentsInChildren<ArrowAimZone>());
+		if (aimZones.Count == 0)
+		{
+			Debug.LogWarning(name + ": no ArrowAimZone found under " + aimZonesRoot.name + "; volleys will raise ArrowRainStart but never ArrowRainFinish.", this);
+		}
+		
+		ValidateSetup();
 		
 		GameEvents.Subscribe<ArrowRainRequest>(Loose);
+	}
+	
+	// Reports inspector setup that would make a volley throw part way through and leave
+	// arrowsInAir stuck above zero.
+	private void ValidateSetup()
+	{
+		if (leftmostSpawn == null || rightmostSpawn == null)
+		{
+			Debug.LogError(name + ": ArrowLauncher needs both leftmostSpawn and rightmostSpawn assigned.", this);
+		}
+		
+		if (arrowPrefab == null)
+		{
+			Debug.LogError(name + ": ArrowLauncher has no arrowPrefab assigned.", this);
+			return;
+		}
+		
+		if (arrowPrefab.GetComponentInChildren<Projectile>() == null)
+		{
+			Debug.LogError(name + ": arrowPrefab " + arrowPrefab.name + " has no Projectile.", this);
+		}
+		
+		if (arrowPrefab.GetComponentInChildren<ProjectileVerticalMovement>() == null)
+		{
+			Debug.LogError(name + ": arrowPrefab " + arrowPrefab.name + " has no ProjectileVerticalMovement.", this);
+		}
+		
+		if (arrowPrefab.GetComponentInChildren<ProjectileImpact>() == null)
+		{
+			Debug.LogError(name + ": arrowPrefab " + arrowPrefab.name + " has no ProjectileImpact, so ArrowRainFinish can never be raised.", this);
+		}
 	}
 
 	private void OnDestroy()
@@ -72,6 +118,11 @@
 		// Only requests naming this launcher start a volley, and each such request starts a new
 		// volley coroutine.
 		if (request.Launcher != this) { return; }
+		
+		if (arrowsInAir > 0)
+		{
+			Debug.LogWarning(name + ": ArrowRainRequest arrived with " + arrowsInAir + " arrows of an earlier volley still pending; one ArrowRainFinish will be raised for both.", this);
+		}
 		
 		StartCoroutine("Volley");
 	}
@@ -90,6 +141,15 @@
 		// arrows not yet launched too.
 		arrowsInAir += aimZones.Count;
 		
+		if (aimZones.Count == 0)
+		{
+			Debug.LogWarning(name + ": volley started with no aim zones; ArrowRainFinish will not be raised for it.", this);
+		}
+		else if (logVolleys)
+		{
+			Debug.Log(name + ": volley of " + aimZones.Count + " arrows, " + arrowsInAir + " now pending.", this);
+		}
+		
 		for (int i = 0; i < aimZones.Count; i++)
 		{
 			ArrowAimZone aaz = aimZones[i];
@@ -117,6 +177,10 @@
 			float frac = (float)(i+1) / (float)(aimZones.Count);
 			float fac = arrowDistributionCurve.Evaluate(frac);
 			float interval = Mathf.Lerp(minInterval, maxInterval, fac);
+			if (logVolleys)
+			{
+				Debug.Log(name + ": arrow " + (i+1) + "/" + aimZones.Count + " for " + aaz.name + " launched from " + (launchPos + offset) + " (t = " + t + ") toward " + aimPoint + ", waiting " + interval + " s.", this);
+			}
 			yield return new WaitForSeconds(interval);
 		}
 	}
@@ -124,9 +188,21 @@
 	private void OnArrowImpact()
 	{
 		arrowsInAir--;
+		if (arrowsInAir < 0)
+		{
+			Debug.LogWarning(name + ": arrow impact reported with no arrows pending (count " + arrowsInAir + "); an impact callback may be firing more than once.", this);
+		}
+		else if (logVolleys)
+		{
+			Debug.Log(name + ": arrow landed, " + arrowsInAir + " still pending.", this);
+		}
 		// Finish fires once, when the last arrow has landed.
 		if (arrowsInAir == 0)
 		{
+			if (logVolleys)
+			{
+				Debug.Log(name + ": all arrows landed, raising ArrowRainFinish.", this);
+			}
 			GameEvents.Invoke(new ArrowRainFinish(this));
 		}
 	}
